The three-pile cap perimeter hoops ignore the bar's spacing. Whatever spacing the engine sends, the hoops are stretched evenly from the bottom cover plane to the top one, so their pitch rarely matches the schedule. A count of 1 still produces two hoops. A collapsed cover span stacks several hoops at the same height. The `covBot=` note value, which the rectangular hoop already honours, is ignored here.

The three-pile hoops should start on the bottom cover plane. They should step up at the scheduled spacing, with fewer hoops when they would cross the top cover plane. Even spreading stays only for bars that give no spacing.

Today PlacePileCap3PilePerimeter sets `cnt = Math.Max(2, bar.Count)`. It puts zFirst at the bottom cover plane plus half a bar diameter and zLast at the top cover plane minus half a diameter. It then fills `zLevels` with `cnt` values spread evenly between the two. `spacingMm` is computed, with 200 as a default, but it only appears in the log line. The number of hoops therefore comes from the count alone, and their pitch is whatever the cap depth divided by `cnt - 1` happens to be.

That is the core weakness. A bar scheduled as, say, 4 hoops at 150 mm in a cap with 734 mm between cover planes ends up with hoops at 0, 244.7, 489.3 and 734 mm above zFirst. That layout does not match the bar schedule the engine produced. The rectangular hoop placer in the same file does the right thing. It starts at the bottom hoop plane, lays out with SetLayoutAsNumberWithSpacing at `bar.Spacing`, and decrements the count while `(finalCount - 1) * finalSpacing` exceeds the available span plus 1e-3. The three-pile placer should behave the same way, just with one bar per level instead of a layout.

Three smaller faults sit in the same block. The `if (cnt == 1)` branch is dead, because `Math.Max(2, …)` never lets it run, so a bar with Count 1 always yields two hoops. When the cap is so shallow that zLast falls below zFirst, `zSpan` is clamped to 0 and every level equals zFirst. We then create `cnt` identical hoops on top of one another. And the bottom plane uses the passed `cv` directly. The rectangular placer reads `covBot=` from the note and lets it override the bottom cover, so the two pile-cap families disagree about where the lowest hoop sits on the same cap.

I want the level computation out of the placement method and into a small static function. It takes zFirst, zLast, the requested count and the spacing in feet, and returns the levels. That gives a pure, Revit-free piece of arithmetic that a unit test can pin down, and it keeps the placement method readable. I considered copying the rectangular placer's decrement loop inline, but that loop works on a count, and here I need the actual Z values. Computing how many levels fit directly, as floor((span + 1e-3) / spacing) + 1, gives the same clamp with the same 1e-3 ft tolerance. The minimum of that and the requested count is then stepped up from zFirst.

The rules for that function are as follows. If the span is effectively zero (below 1e-6 ft), it returns a single level at zFirst, so no hoops coincide. If a spacing is given, levels are zFirst + i·spacing for the clamped count. A requested count of zero or less means "fill the span", which is the natural reading when the engine gives a spacing but no count. Without a spacing, it falls back to the old even spread with the requested count, or 2 when none is given, which is exactly what `Math.Max(2, 0)` produced before. A requested count of 1 now really gives one hoop at the bottom cover plane, matching where the stepped layout starts.

For the bottom cover I will lift the existing `covBot=` parsing out of PlacePileCapPerimeter into an instance helper that returns feet, defaulting to the passed cover. The rectangular placer then calls it in place of its inline block, with the same regex, the same invariant-culture parse and the same fallback, so its `cvEff` is unchanged for every note. I make it an instance method rather than static, so it does not matter how MM2FT is declared. The three-pile placer uses the same helper for zFirst, while zLast keeps using `cv` for the top plane, as the rectangular placer does for its upper bound.

The spacing default changes meaning. `spacingMm` used to fall back to 200 purely for logging. Now a zero spacing has to mean "no spacing given" so the even-spread branch is reachable. The log line therefore prints "spc=even" in that case and the millimetre value otherwise. When the clamp reduces the count below what the bar asked for, I log that at Info level, in the same tone as the rectangular placer's clamp messages. A schedule mismatch should be explainable from the log.

`cnt` stays as a local, now set to `zLevels.Length`. The per-level loop, the final summary line with `ids.Count}/{cnt}` and the stamping call that reads `zLevels[0]` all keep working unchanged. The function always returns at least one level, so `zLevels[0]` is safe even for a collapsed span, where the old code also relied on `cnt` being at least 2.

Worked example with a stepped layout: cover 75 mm, a 16 mm bar and a 900 mm deep cap give zFirst = Min.Z + 83 mm and zLast = Max.Z − 83 mm, a span of 734 mm. With Count 4 and Spacing 150, the old code places hoops at 0, 244.7, 489.3 and 734 mm above zFirst. The new code places them at 0, 150, 300 and 450. With Count 6 and Spacing 150, floor(734/150) + 1 = 5 levels fit. The old code still spreads 6 hoops over 734 mm, while the new code places 5 at 0 to 600 mm and logs the reduction from 6 to 5.

Second example, with no count: Count 0 and Spacing 200 on the same cap used to give 2 hoops, at 0 and 734 mm. Now floor(734/200) + 1 = 4 hoops sit at 0, 200, 400 and 600 mm. With Count 0 and Spacing 0, both versions give 2 hoops, at zFirst and zLast. With Count 3 and Spacing 0, both give 0, 367 and 734 mm. Adding `covBot=50` to the note moves zFirst down by 25 mm relative to a 75 mm cv, which is the same adjustment the rectangular hoop already makes.

The edge cases I care about all follow from the rules above. A spacing larger than the span yields one hoop. A negative count is treated as unspecified. A shallow cap with zLast below zFirst yields exactly one hoop at zFirst instead of a stack of duplicates. The even branch with Count 1 puts its hoop at zFirst rather than the midpoint. That midpoint code was unreachable before, so no existing output changes there.

The method's leading comment says hoops are "spread evenly between the bottom and top cover planes". That becomes false, so I rewrite it to describe the stepped layout, the covBot override, the clamp and the even-spread fallback. The new helpers get summaries in the file's usual style.

A test should pin down the level function directly. It should check the 734 mm span cases above for stepped, clamped and fill-the-span outputs. It should check that span 0 returns a single zFirst whatever the count. It should check the no-spacing branch for counts 0, 1 and 3, and that the 1e-3 ft tolerance admits a level landing exactly on zLast. A second test should confirm that the covBot helper returns the passed cover for a null or empty note and for a note without the key, and parses an invariant decimal value when the key is present.

@@ -96,13 +96,51 @@
             return (crossEnd - crossStart) > 1.0; // 1 mm min — below this the bar is degenerate
         }
 
+        /// <summary>
+        /// Z levels (ft) for a stack of horizontal hoops between
+        /// <paramref name="zFirst"/> (bottom cover plane) and
+        /// <paramref name="zLast"/> (top cover plane). With a spacing, levels
+        /// step up from zFirst by that spacing and the count is reduced until
+        /// the top level fits below zLast; a count of zero fills the span.
+        /// Without a spacing, the requested count (2 when none is given) is
+        /// spread evenly over the span. A collapsed span always yields a single
+        /// level so no hoops are stacked on top of one another.
+        /// </summary>
+        private static double[] ComputeStackedHoopLevels(
+            double zFirst,
+            double zLast,
+            int requestedCount,
+            double spacingFt)
+        {
+            double zSpan = zLast - zFirst;
+            if (zSpan < 1e-6) return new[] { zFirst };
+
+            if (spacingFt > 1e-6)
+            {
+                int fit = (int)Math.Floor((zSpan + 1e-3) / spacingFt) + 1;
+                int n = requestedCount > 0 ? Math.Min(requestedCount, fit) : fit;
+                var stepped = new double[n];
+                for (int i = 0; i < n; i++) stepped[i] = zFirst + spacingFt * i;
+                return stepped;
+            }
+
+            int cnt = requestedCount > 0 ? requestedCount : 2;
+            var even = new double[cnt];
+            if (cnt == 1) even[0] = zFirst;
+            else for (int i = 0; i < cnt; i++) even[i] = zFirst + zSpan * i / (cnt - 1);
+            return even;
+        }
+
         // === Three-pile cap perimeter hoop placement ===
         //
         // The engine passes the perimeter trace via the Note sentinel
         // ``perim=x1,y1;x2,y2;...`` (mm, relative to the host bbox minimum).
-        // One hoop is placed per Z level, spread evenly between the bottom and
-        // top cover planes. Each level tries the registered shape first, then a
-        // free-form bar, then an invented shape.
+        // One hoop is placed per Z level. Levels start on the bottom cover
+        // plane (``covBot=`` in the note overrides the passed cover) and step
+        // up at the bar spacing, with the count reduced so the top hoop stays
+        // below the top cover plane; without a spacing the hoops are spread
+        // evenly between the two planes. Each level tries the registered shape
+        // first, then a free-form bar, then an invented shape.
         private IReadOnlyList<ElementId> PlacePileCap3PilePerimeter(
             RebarDefinition bar,
             RebarBarType bType,
@@ -145,18 +183,24 @@
                 return Array.Empty<ElementId>();
             }
 
-            int cnt = Math.Max(2, bar.Count);
-            double spacingMm = bar.Spacing > 0 ? bar.Spacing : 200.0;
-            // Z levels between the bottom and top cover planes
-            double zFirst = ctx.Min.Z + cv + diaFt / 2.0;
+            int requested = bar.Count;
+            double spacingMm = bar.Spacing > 0 ? bar.Spacing : 0.0;
+            // Z levels start on the bottom cover plane (covBot= from the note
+            // when present) and must stay below the top cover plane.
+            double cvBot  = ParseCoverBottomFt(bar.Note, cv);
+            double zFirst = ctx.Min.Z + cvBot + diaFt / 2.0;
             double zLast  = ctx.Max.Z - cv - diaFt / 2.0;
-            double zSpan  = Math.Max(0.0, zLast - zFirst);
-            var zLevels   = new double[cnt];
-            if (cnt == 1) zLevels[0] = (zFirst + zLast) / 2.0;
-            else for (int i = 0; i < cnt; i++) zLevels[i] = zFirst + zSpan * i / (cnt - 1);
+            var zLevels   = ComputeStackedHoopLevels(zFirst, zLast, requested, spacingMm * MM2FT);
+            int cnt = zLevels.Length;
+            if (requested > 0 && cnt < requested)
+            {
+                Logger.Info($"PlacePileCap3PilePerimeter: {barMark} reduced count {requested} → {cnt} " +
+                            $"to fit zRange=[{zFirst:F3},{zLast:F3}]ft");
+            }
 
             Logger.Info($"PlacePileCap3PilePerimeter: {barMark} SC-{sc} verts={verts.Count} cnt={cnt} " +
-                        $"spc={spacingMm:F0}mm zRange=[{zFirst:F3},{zLast:F3}]ft");
+                        (spacingMm > 0 ? $"spc={spacingMm:F0}mm " : "spc=even ") +
+                        $"zRange=[{zFirst:F3},{zLast:F3}]ft");
 
             shapes.TryGetValue(sc, out RebarShape? preStamped);
 
@@ -381,6 +425,24 @@
             }
         }
 
+        /// <summary>
+        /// Bottom cover in ft: the ``covBot=`` value (mm) from the engine's
+        /// Note when present, otherwise <paramref name="cv"/>.
+        /// </summary>
+        private double ParseCoverBottomFt(string? note, double cv)
+        {
+            double covBotMm = cv / MM2FT;
+            if (!string.IsNullOrEmpty(note))
+            {
+                var m = Regex.Match(note, @"covBot=(\d+(?:\.\d+)?)");
+                if (m.Success && double.TryParse(m.Groups[1].Value,
+                        System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out double parsedCov))
+                    covBotMm = parsedCov;
+            }
+            return covBotMm * MM2FT;
+        }
+
         // === Pile-cap perimeter hoop placement (rectangular) ===
 
         /// <summary>
@@ -453,16 +515,7 @@
             // === APPLY covBot FROM NOTE ===
             // The engine's RebarDefinition.Note may carry covBot in mm; it
             // overrides the passed-in cover for the bottom hoop plane.
-            double covBotMm = cv / MM2FT;
-            if (!string.IsNullOrEmpty(bar.Note))
-            {
-                var m = System.Text.RegularExpressions.Regex.Match(bar.Note, @"covBot=(\d+(?:\.\d+)?)");
-                if (m.Success && double.TryParse(m.Groups[1].Value,
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out double parsedCov))
-                    covBotMm = parsedCov;
-            }
-            double cvEff = covBotMm * MM2FT;  // override local cv with note value
+            double cvEff = ParseCoverBottomFt(bar.Note, cv);  // override local cv with note value
             double hoopZ;
             if (fsStirrup)
             {
